A category loses track of the row it is stored under. If it is saved without clearing its dirty state and then saved again, the name it has just written is treated as a fresh rename and can be rejected as already taken. If it is renamed and not yet saved, its templates are requested under a name no stored row has.

Saves and template loading should always refer to the row as last loaded or saved. A save refused by validation should leave the edits pending, and callers should be able to drop unsaved edits and return to the stored values.

The class has to answer one question in several places: under which name does the data source know this category? Today the answer is pieced together from msOldName and mbNameChanged. The Name setter copies msName into msOldName on the first rename, and ResetDirty empties both. That ties the identity of the stored row to the dirty flag, although the two change at different moments.

The mismatch shows up in Serialize, which takes pbResetDirtyFlag. When it is false, the provider has already been called, but mbNameChanged stays true and msOldName keeps the name from before the save. I know that the category collection passes this flag straight through to each category, so the false case is part of the normal contract and not a theoretical one.

Take a fresh category whose Name is set to "Orders", saved with pbResetDirtyFlag false. The setter records msOldName as "", Add("Orders", ...) runs, and the mode becomes emEdit. On a second save the object is still dirty, so Validate runs again. mbNameChanged is true and "Orders" differs from "", so NameExist("Orders") is asked. The row was just added, so it presumably answers true, and error 8198 is raised against the category's own row.

A loaded category has the same trouble. Loaded as "A", renamed to "C" and saved with the flag kept, it calls Update("A", "C", ...) correctly the first time. The next save compares "C" with "A", finds a rename, and checks whether "C" exists, which it now should. Even if that check passed, the update would be keyed by "A", a row name that is no longer in use.

Template loading fails in the other direction. ActivityTemplates calls GetTemplateByCategory with msName, the edited name. If "A" is renamed to "B" and the templates are first requested before the save, the lookup asks for "B". The stored templates most likely still belong to "A", so the result is probably empty, or it holds another category's templates if "B" happens to exist. Because the collection is built only while mcolActivityTemplates is null, that wrong answer is then kept.

I could patch Serialize alone by setting msOldName to msName after each write. That would fix repeated saves, but msOldName is meaningful only after a rename, so ActivityTemplates would still need its own branch on mbNameChanged. It is simpler to keep the stored name at all times. I therefore replace msOldName and mbNameChanged with msStoredName and msStoredDisplayName, which always describe the row as last read or written.

With those fields, the rules become short. MarkStored copies the current values into the stored ones. Deserialize calls it after reading the row, and the new WriteRow calls it after Add or Update returns. ResetDirty then clears only mbIsDirty. If the provider throws, MarkStored is not reached, so the object still knows the name the row had before the attempt.

Update no longer needs two variants. Update(msStoredName, msName, msDisplayName) covers both cases, since without a rename the first two arguments are equal. For "A" renamed to "B" and then "C", msStoredName is still "A" at the time of the save, so the call is Update("A", "C", ...) exactly as before. After it, msStoredName is "C", and a second save with the flag kept calls Update("C", "C", ...) without asking NameExist.

In the "Orders" example, the first save still calls Add, and msStoredName becomes "Orders" whatever the caller wants done with the dirty flag. The second save sees equal names, skips the uniqueness check and issues Update("Orders", "Orders", ...). I keep that second Update instead of suppressing it, because a caller that keeps the flag set is asking for the object to remain dirty, and writing dirty objects is what Serialize does.

Validate keeps its condition in meaning: a new category, or a name that differs from the stored one, has to be unique. Renaming from "A" to "B" and back to "A" still does not trigger the check, because the comparison is on values. A rename to a name that another row holds still raises 8198 with the same arguments.

There is one more gap on the refusal path. When Validate returns false, the present code skips the write but then falls through to the reset, so a refused category can end up marked clean with its edits unsaved. RaiseError probably throws, in which case this path is rarely reached, but Validate is written to return false and its caller should honour that. Serialize now returns at that point, so the edits and the dirty flag both survive.

Since the stored values are held anyway, dropping unsaved edits becomes a small step. DiscardChanges restores both fields and clears the flag. On a category that has never been saved, it goes back to the values it began with, and the mode is not touched, so a later save still adds it. After a save that kept the dirty flag, the stored and current values are equal, so it merely clears the flag. It leaves the template collection alone, because IsDirty does not cover that collection either.

Public signatures stay as they are, and the Name getter still returns the edited name. That matters because SaveActivityCategory returns pCategory.Name to its caller. The setters still mark the object dirty even when the assigned value is unchanged, and Name is still trimmed. Templates that have already been loaded are not reloaded after a rename; only the name used for the first load is different.

Tests need a fake provider that records its calls. One should save a new category twice with pbResetDirtyFlag false and expect an Add followed by an Update keyed by the same name, with no error. Another should rename a loaded category, request its templates before saving, and expect the lookup to use the loaded name. I would also pin down the rename chain, a refused save that leaves IsDirty true if RaiseError can return, and DiscardChanges on both a loaded and a new category.

@@ -1,11 +1,12 @@
 /*
  * Represents a category of activity templates: it loads from one data row, records edits and
  * writes them back through the activity-category data provider. Deserialize fills the name and
- * display name, takes the edit mode and data handler, and clears the change flags. The setters
- * mark the object dirty and keep the name it had before its first rename. Serialize validates,
- * then adds or updates, keying a renamed row by its old name. ActivityTemplates loads the
- * category's templates on first use, and only after a data handler is set and the object is no
- * longer new.
+ * display name, takes the edit mode and data handler, and clears the dirty flag. Next to the
+ * edited values the object keeps the values its stored row holds, as last loaded or saved. The
+ * setters change only the edited values and mark the object dirty. Serialize validates, then adds
+ * or updates, keying the update by the stored name. DiscardChanges returns to the stored values.
+ * ActivityTemplates loads the category's templates by the stored name on first use, and only
+ * after a data handler is set and the object is no longer new.
  */
 using System;
 using WkfHelper;
@@ -15,11 +16,16 @@
 
         private  string msName = string.Empty;
         /// <summary>
-        /// The name held before the first rename since the last reset; Serialize passes it to
-        /// Update to find the stored row when the name has changed.
-        /// </summary>
-        private  string msOldName = string.Empty;
+        /// The name the stored row holds, as last loaded or saved. Serialize passes it to Update to
+        /// find the row, and ActivityTemplates looks the templates up by it. For a category that
+        /// was never saved it is the name the object started with.
+        /// </summary>
+        private  string msStoredName = string.Empty;
         private  string msDisplayName = string.Empty;
+        /// <summary>
+        /// The display name the stored row holds; DiscardChanges returns to it.
+        /// </summary>
+        private  string msStoredDisplayName = string.Empty;
         /// <summary>
         /// Set by Deserialize and Serialize; ActivityTemplates loads nothing until this is set.
         /// </summary>
@@ -27,7 +33,6 @@
         private  CActivityTemplateCollection mcolActivityTemplates;
         private  wkfEditModeEnum meEditMode;
         private  bool mbIsDirty;
-        private  bool mbNameChanged;
       
         /// <summary>
         /// A fresh category is new, so Serialize will Add it and ActivityTemplates returns null
@@ -39,28 +44,35 @@
 
 
         /// <summary>
-        /// Clearing msOldName lets the next Name assignment capture the then-current name as the
-        /// old one.
+        /// Takes the current values as those of the stored row. Called whenever the row has been
+        /// read or written, whether or not the dirty flag is cleared as well.
+        /// </summary>
+        private void MarkStored() {
+            msStoredName = msName;
+            msStoredDisplayName = msDisplayName;
+        }
+
+        /// <summary>
+        /// Clears only the flag; the stored values follow the row itself, see MarkStored.
         /// </summary>
         private void ResetDirty() {
             mbIsDirty = false;
-            mbNameChanged = false;
-            msOldName = "";
         }
 
        public CActivityTemplateCollection ActivityTemplates()
         {
            
             // Loaded once and cached: new objects or objects without a handler get null, and later
-            // renames do not trigger a reload.
+            // renames do not trigger a reload, so the first load must ask for the right row.
             if ((mcolActivityTemplates == null) && (this.meEditMode != wkfEditModeEnum.emNew) && (moDataHandler != null))
             {
                 mcolActivityTemplates = new CActivityTemplateCollection();
                 CActivityTemplateCollection loTemp = mcolActivityTemplates;
                 IActivityTemplateDP loDataProvider = (IActivityTemplateDP)moDataHandler.GetDataSource(DataSourceEnum.dsActivityTemplate);
                 CLoadFromList loArgument = new CLoadFromList();
-                // Templates are fetched by the current category name.
-                loArgument.List = loDataProvider.GetTemplateByCategory(msName );
+                // Templates are fetched by the stored category name: a rename that is not saved yet
+                // is unknown to the data source.
+                loArgument.List = loDataProvider.GetTemplateByCategory(msStoredName);
                 ((ISerializable)loTemp).Deserialize(moDataHandler, loArgument);
                 loArgument = null;
                 loDataProvider = null;
@@ -80,6 +92,7 @@
                 msDisplayName = (loList.GetValue("displayname") == null ? "" : loList.GetValue("displayname").ToString());
                 meEditMode = loArgument.EditMode;
                 loArgument = null;
+                this.MarkStored();
                 moDataHandler = poProvider;
                 this.ResetDirty();
             }
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Stores the handler first so ActivityTemplates can work after a save; a clean object
-        /// skips the provider, yet the flags are still reset when requested.
+        /// skips the provider, yet the flag is still reset when requested. When validation refuses
+        /// the save, the edits stay pending and the object stays dirty.
         /// </summary>
         public void Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
         {
@@ -96,30 +110,39 @@
             {
                 IActivityCategoryDP loActivityCatelogDP = (IActivityCategoryDP)moDataHandler.GetDataSource(DataSourceEnum.dsActivityCategory);
 
-                if (Validate(poProvider, loActivityCatelogDP) == true)
-                {
-                    if (meEditMode == wkfEditModeEnum.emNew)
-                    {
-                        loActivityCatelogDP.Add(msName, msDisplayName);
-                        // Switching to edit mode makes the next save an Update instead of a second
-                        // Add.
-                        meEditMode = wkfEditModeEnum.emEdit;
-                    }
-                    else
-                    {
-                        // Example: loaded as "A", renamed to "B" then "C"; msOldName stays "A", so
-                        // Update("A", "C", display name) targets the stored row.
-                        if (mbNameChanged == true)
-                            loActivityCatelogDP.Update(msOldName, msName, msDisplayName);
-                        else
-                            loActivityCatelogDP.Update(msName, msName, msDisplayName);
-                    }
-                }
+                // Nothing was written, so the dirty flag must survive even if a reset is requested.
+                if (Validate(poProvider, loActivityCatelogDP) == false)
+                    return;
+
+                WriteRow(loActivityCatelogDP);
                 loActivityCatelogDP = null;
             }
 
             if (pbResetDirtyFlag == true)
                 this.ResetDirty();
+        }
+
+        /// <summary>
+        /// Adds a new category or updates the stored row, then takes the written values as the
+        /// stored ones. If the provider throws, the stored values stay as they were.
+        /// </summary>
+        private void WriteRow(IActivityCategoryDP poActivityCatelogDP)
+        {
+            if (meEditMode == wkfEditModeEnum.emNew)
+            {
+                poActivityCatelogDP.Add(msName, msDisplayName);
+                // Switching to edit mode makes the next save an Update instead of a second Add.
+                meEditMode = wkfEditModeEnum.emEdit;
+            }
+            else
+            {
+                // Example: loaded as "A", renamed to "B" then "C"; msStoredName stays "A", so
+                // Update("A", "C", display name) targets the stored row. Without a rename both
+                // names are equal.
+                poActivityCatelogDP.Update(msStoredName, msName, msDisplayName);
+            }
+
+            this.MarkStored();
         }
 
         /// <summary>
@@ -137,7 +160,7 @@
                 return llRetVal;
             }
 
-            if ((meEditMode == wkfEditModeEnum.emNew || (mbNameChanged == true && msName != msOldName)) && poActivityCatelogDP.NameExist(msName))
+            if ((meEditMode == wkfEditModeEnum.emNew || msName != msStoredName) && poActivityCatelogDP.NameExist(msName))
             {
                 Renrato.Common.modErrorHandling.RaiseError(8198, "CActivityCategory:Validate", msName);
                 return llRetVal;
@@ -151,13 +174,10 @@
             set {
                 if (meEditMode == wkfEditModeEnum.emReadOnly)
                     Renrato.Common.modErrorHandling.RaiseError(8192, "CActivityCategory:Name");
-                // Only the first rename since the last reset records the old name, so a chain of
-                // renames still points back at the stored row.
-                if (mbNameChanged == false) msOldName = msName;
-                // The value is trimmed, so " A " is stored and compared as "A".
+                // The value is trimmed, so " A " is stored and compared as "A". msStoredName is left
+                // alone, so a chain of renames still points back at the stored row.
                 msName = value.Trim();
                 mbIsDirty = true;
-                mbNameChanged = true;
             }
         }
 
@@ -183,6 +203,21 @@
         }
 
         /// <summary>
+        /// Drops the unsaved edits and returns to the values of the stored row. A category that was
+        /// never saved goes back to the values it started with and stays new. The template
+        /// collection is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (mbIsDirty == false)
+                return;
+
+            msName = msStoredName;
+            msDisplayName = msStoredDisplayName;
+            this.ResetDirty();
+        }
+
+        /// <summary>
         /// Reflects only this object's own fields; changes inside the template collection do not
         /// count.
         /// </summary>
